The corrective-action grids can only be scrolled or sorted. In a long code list, finding the one event, cause or action to edit means reading row after row. Let the user type part of a short or long text and have the lists narrow to matching rows as they type, in both modes, and show how many rows are left. Any character must be safe to type. Export should then contain only the rows on screen and say what was searched for. Starting a new entry should bring the full lists back. With nothing typed, the lists and the export stay as they are.

Both fill methods end by binding a complete table to the grid, `dgview.DataSource = spcTbl` in one and `dgview.DataSource = dmsTbl` in the other. Nothing between the table and the grid reduces the rows. A user who knows that an entry says something about a spill has to find it by eye, and the only way to get a shorter export is to trim the text file afterwards.

The natural place to narrow is the table's default view, because that is what a grid shows when a `DataTable` is its data source. Setting `RowFilter` on that view hides rows without touching the table or going back to the database. Each keystroke then costs one pass over rows already in memory, which is cheap for code lists of this kind.

The alternative that the fill code suggests is a condition on the select statement, with a refill for every change of text. I reject it. It sends a query per keystroke, and it replaces the bound table each time, so any column sort the user has chosen is lost while typing. A view filter leaves the view's sort in place.

Another option is to jump to the next matching row and leave the list whole. That helps with editing one entry but does nothing for the export, and it needs its own rules for wrapping round and repeating. Narrowing serves both needs with a single idea.

I match on the first two columns of whichever table is bound. In the spc table these are the short and long description, and in the other they are the event character and its description. Those are the texts a user reads on screen. The remaining columns are flags or hidden keys, and a match on something hidden would look like a mistake. Tables compare text without regard to case by default, so "SPILL" and "spill" behave alike.

The filter is an expression, so what the user types cannot go into it raw. An apostrophe ends the literal, and `%`, `*` and square brackets mean something to `LIKE`. Typing `O'Neil` has to produce the pattern `%O''Neil%`, and typing `100%` has to produce `%100[%]%`. Without that, the first throws a syntax error in the middle of a keystroke, and the second quietly matches "100" with anything after it. The column names come from header text, so I wrap them in brackets and escape a closing bracket or backslash there too.

Take two spc rows, "OS" with "Oil spill" and "LK" with "Leak". Under the present lines the grid always shows both, and the export writes both. With "spill" typed, the first row matches on its long description and the second matches on neither column, so the grid shows one row and the count reads "1 / 2". Typing only spaces trims to nothing, which clears the filter and leaves "2 / 2".

One search text applies to all the grids. A text per tab would mean remembering and swapping three values, and someone looking for "leak" may well want to see it under events and causes alike. The count has to follow the selected tab, though, so it is refreshed on a tab change as well as on typing and after each fill. Before a grid has data its source is null, and both the filter and the count treat that as nothing to do. This matters outside spc mode, where the cause and action grids probably stay empty for the life of the form.

A reload builds a table whose view has no filter. If I only reacted to typing, confirming an edit would bring the whole list back while the search text still stood in the box. So both fill methods apply the current text to the table before binding it. Applying it before rather than after also spares the grid a second refresh. A consequence I accept is that an entry whose text is edited so that it no longer matches leaves the narrowed list, since the list must agree with the box.

New entries are different. Someone who adds "Broken seal" while "leak" is typed would see no sign of it after OK and might add it twice. I therefore empty the search text in `NewBtn_Click`. I do it before the dialog opens, because the dialog can probably ask for a reload while it is still up, and those additions should be visible too. The price is that cancelling the dialog also loses the search, which is a small thing to retype.

Export already walks `curr.Rows`, and a filtered grid holds only the rows on screen, so the shorter list comes without changing the loops. What I do not want is a partial file that passes for a complete one. When something is typed, a line such as "Find: leak (2 / 40)" and a blank line follow the timestamp. When nothing is typed, the file gets no extra line and reads as it does today.

That line prints the count, so the count and the exported rows must come from the same grid. The export handler works out its grid with a chain on the tab index, 0 for event, 1 for cause and anything else for action. I move that chain into a small helper and let the export and the count share it, which is better than keeping a further copy that could drift.

For layout, the checkbox starts at x 202 on the row below the tabs and is 360 wide, so it ends at 562. The label and a box 140 wide fit to its left, ending at 188, and the count goes at 600. Nothing overlaps when the checkbox is visible, and spc mode can use the same positions. The form's `CancelButton` is the close button, so Escape in the search box closes the form as it does elsewhere. I leave that alone.

Tests should pin down a match on each of the two columns, case being ignored, and the apostrophe, percent, star and both brackets each finding a row that contains them literally and not throwing. They should also check that a refill keeps the narrowed list, that starting a new entry empties the box, that the count changes with the tab, and that an export with an empty box has no search line. Double-clicking a row in a narrowed grid deserves a check by hand, to confirm that the dialog opens for the row that was clicked.

@@ -6,7 +6,9 @@
  * additions go through CorrectiveActionListsEdit with the ECATManager for that tab, and the grid
  * is rebuilt on OK. In the other mode, a description is changed through an input box, optionally
  * audited, and written with an update statement. Export writes the current grid to a temporary
- * text file, and the checkbox stores a display flag in the configuration.
+ * text file, and the checkbox stores a display flag in the configuration. The find box is the
+ * exception to the tab rule: its text narrows every grid at once, and export then holds only the
+ * rows that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         private System.Windows.Forms.DataGridView causeTbl;
         private System.Windows.Forms.DataGridView actionTbl;
         private CheckBox dmsdisplayeventChkBox;
+        private Label filterLbl;
+        /// <summary>
+        /// Its trimmed text narrows all grids. Empty or blank text shows every row.
+        /// </summary>
+        private TextBox filterTxt;
+        /// <summary>
+        /// Shows "visible / total" for the grid on the selected tab.
+        /// </summary>
+        private Label countLbl;
         private HelpProvider helpProvider;
 
         /// <summary>
@@ -207,7 +218,10 @@
                 catch (Exception) { }
                 
             }
+            // The new table starts unfiltered, so the current find text is applied before binding.
+            applyFilter(spcTbl);
             dgview.DataSource = spcTbl;
+            showCount();
             // Hides the row headers, leaving only the data columns.
             dgview.RowHeadersVisible = false;
 
@@ -241,7 +255,10 @@
             {
                 dmsTbl.Rows.Add(new object[] { row["EVENTCHAR"].ToString(), row["EVENTDESCRIPTION"].ToString(), row["SORTFIELD"].ToString() });
             }
+            // As in filldatagridspc, a reload keeps the list narrowed to the find text.
+            applyFilter(dmsTbl);
             dgview.DataSource = dmsTbl;
+            showCount();
             dgview.RowHeadersVisible = false;
 
             dgview.Columns[0].Width = dgview.Width / 10;
@@ -401,6 +418,9 @@
                     dgview = actionTbl;
 
                 ECATManager manager = GetECATManager();
+                // A new entry need not match the find text and would then seem to be missing, so
+                // the full lists are brought back before the dialog opens.
+                filterTxt.Text = string.Empty;
                 // Unlike the edit path, the dialog gets a fresh ECATEntry rather than one read by
                 // code.
                 CorrectiveActionListsEdit CorrActionListEdit = new CorrectiveActionListsEdit(cfg, new ECATEntry(), manager);
@@ -413,9 +433,93 @@
         }
 
         /// <summary>
-        /// Writes a header, a timestamp and one tab-separated line per row to a temp .txt file,
-        /// then opens it with the program associated with that file type. Spc rows give code, short
-        /// and long description; the other mode gives character and description.
+        /// The grid on the selected tab. The count and the export share it, so the count written to
+        /// the file always belongs to the exported rows.
+        /// </summary>
+        private DataGridView getCurrentGrid()
+        {
+            if (TabsControl.SelectedIndex == 0)
+                return eventTbl;
+            else if (TabsControl.SelectedIndex == 1)
+                return causeTbl;
+            else
+                return actionTbl;
+        }
+
+        /// <summary>
+        /// Narrows the table's default view, which is what the grid shows, to rows whose first or
+        /// second column contains the find text. Case is ignored, as is the default for a table.
+        /// </summary>
+        private void applyFilter(DataTable table)
+        {
+            // A grid that was never filled has no table.
+            if (table == null)
+                return;
+
+            string find = filterTxt.Text.Trim();
+            if (find.Length == 0)
+            {
+                table.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string like = " LIKE '%" + escapeFind(find) + "%'";
+            table.DefaultView.RowFilter = quoteColumn(table.Columns[0]) + like + " OR " + quoteColumn(table.Columns[1]) + like;
+        }
+
+        /// <summary>
+        /// Makes every character of the find text stand for itself in a LIKE pattern. Example:
+        /// 100% becomes 100[%] and O'Neil becomes O''Neil.
+        /// </summary>
+        private string escapeFind(string find)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in find)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Column names are header texts, so they are bracketed for use in a filter expression.
+        /// </summary>
+        private string quoteColumn(DataColumn column)
+        {
+            return "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        private void showCount()
+        {
+            DataTable table = getCurrentGrid().DataSource as DataTable;
+            if (table == null)
+                countLbl.Text = string.Empty;
+            else
+                countLbl.Text = table.DefaultView.Count.ToString() + " / " + table.Rows.Count.ToString();
+        }
+
+        private void filterTxt_TextChanged(object sender, System.EventArgs e)
+        {
+            // All grids are narrowed at once, so switching tabs needs only a new count.
+            applyFilter(eventTbl.DataSource as DataTable);
+            applyFilter(causeTbl.DataSource as DataTable);
+            applyFilter(actionTbl.DataSource as DataTable);
+            showCount();
+        }
+
+        private void TabsControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            showCount();
+        }
+
+        /// <summary>
+        /// Writes a header, a timestamp and one tab-separated line per displayed row to a temp .txt
+        /// file, then opens it with the program associated with that file type. Spc rows give code,
+        /// short and long description; the other mode gives character and description.
         /// </summary>
         private void SendtoEditBtn_Click(object sender, System.EventArgs e)
         {
@@ -424,13 +528,13 @@
             // DateTime.Now.ToString() formats the timestamp in the current culture.
             sb.Append(System.DateTime.Now.ToString() + "\r\n\r\n");
 
-            DataGridView curr;
-            if (TabsControl.SelectedIndex == 0)
-                curr = eventTbl;
-            else if (TabsControl.SelectedIndex == 1)
-                curr = causeTbl;
-            else
-                curr = actionTbl;
+            // A narrowed list is marked as such, for example "Find: leak (2 / 40)", so the file
+            // is not taken for the complete one.
+            string find = filterTxt.Text.Trim();
+            if (find.Length > 0)
+                sb.Append(filterLbl.Text + " " + find + " (" + countLbl.Text + ")\r\n\r\n");
+
+            DataGridView curr = getCurrentGrid();
 
             if (spc)
             {
@@ -528,6 +632,9 @@
             this.SendtoEditBtn = new System.Windows.Forms.Button();
             this.NewBtn = new System.Windows.Forms.Button();
             this.dmsdisplayeventChkBox = new System.Windows.Forms.CheckBox();
+            this.filterLbl = new System.Windows.Forms.Label();
+            this.filterTxt = new System.Windows.Forms.TextBox();
+            this.countLbl = new System.Windows.Forms.Label();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.TabsControl.SuspendLayout();
             this.EventTab.SuspendLayout();
@@ -689,6 +796,30 @@
             this.dmsdisplayeventChkBox.UseVisualStyleBackColor = true;
             this.dmsdisplayeventChkBox.CheckedChanged += new System.EventHandler(this.dmsdisplayeventChkBox_CheckedChanged);
             // 
+            // filterLbl
+            // 
+            this.filterLbl.AutoSize = true;
+            this.filterLbl.Location = new System.Drawing.Point(8, 364);
+            this.filterLbl.Name = "filterLbl";
+            this.filterLbl.TabIndex = 6;
+            this.filterLbl.Text = "Find:";
+            // 
+            // filterTxt
+            // 
+            this.filterTxt.Location = new System.Drawing.Point(48, 361);
+            this.filterTxt.Name = "filterTxt";
+            this.filterTxt.Size = new System.Drawing.Size(140, 20);
+            this.filterTxt.TabIndex = 7;
+            this.filterTxt.TextChanged += new System.EventHandler(this.filterTxt_TextChanged);
+            // 
+            // countLbl
+            // 
+            this.countLbl.AutoSize = true;
+            this.countLbl.Location = new System.Drawing.Point(600, 364);
+            this.countLbl.Name = "countLbl";
+            this.countLbl.TabIndex = 8;
+            this.TabsControl.SelectedIndexChanged += new System.EventHandler(this.TabsControl_SelectedIndexChanged);
+            // 
             // helpProvider
             // 
             this.helpProvider.HelpNamespace = "GainSeek.chm";
@@ -699,6 +830,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CloseBtn;
             this.ClientSize = new System.Drawing.Size(749, 451);
+            this.Controls.Add(this.countLbl);
+            this.Controls.Add(this.filterTxt);
+            this.Controls.Add(this.filterLbl);
             this.Controls.Add(this.dmsdisplayeventChkBox);
             this.Controls.Add(this.NewBtn);
             this.Controls.Add(this.SendtoEditBtn);
